DynamicUniformGrid gives no way to see how it decided its layout. When a list shows the wrong number of columns, squeezed cells or content running past the panel, there is nothing to say which column and row counts were chosen, or what cell size was used. Nothing warns when Arrange runs without a prior Measure, or reuses a column count worked out for another width. Nothing warns when an IVirtualContent item reports a full width that makes its scaled height meaningless. I want debug-build diagnostics covering these decisions, with no change to how the panel lays anything out.

The panel splits layout into two passes that share state. MeasureOverride counts the visible children, takes the column count from Columns or from the width divided by MinSize, clamps it to at least 1 and computes _rows with Math.Ceiling. ArrangeOverride then divides the arranged size by those same _columns and _rows without recomputing them. None of these decisions leaves a trace. When a grid looks wrong, the only way to find out what it chose is a debugger breakpoint inside a layout pass, and layout passes run often and are awkward to step through.

I see three situations in the current lines that are worth flagging. The first is Arrange running while _columns or _rows is still 0. The fields start at 0, so the cell size becomes a division by zero, which gives infinity for a positive width and NaN for a zero width. The second is Arrange getting a width different from the one Measure saw while Columns is null. The column count is then whatever the old width produced, not what the current width would give. The third is an IVirtualContent whose FullWidth is zero, negative or NaN. The measured height then becomes infinity or NaN, and WPF refuses a NaN available size in Measure, so the failure shows up far from its cause.

I write the output with System.Diagnostics.Debug.WriteLine under a "DynamicUniformGrid" category. The file already fully qualifies System.Windows.DependencyProperty in places, so I use the same fully qualified style and need no new using. All messages go through one private static helper marked Conditional("DEBUG"). In release builds the calls and their argument expressions disappear, so reading Columns and MinSize or formatting Size values costs nothing there. The only exceptions are the three if conditions and the small laidOutHeight local, which stay but are trivial. I do not use Debug.Assert, because it would put up a dialog in the middle of layout. I also do not throw, because callers get exactly what they get today and only the debug output is new.

In Measure I write one summary line right after _rows is computed. It holds the constraint, the Columns value or "null", MinSize, the resulting columns and rows, and the visible child count. That count is already raised to 1 for an empty panel, so an empty grid reports one child, and that matches the rows the code actually computes. With a width of 500, MinSize 120, Columns unset and 10 visible children, today nothing is printed. Afterwards the line reports 4 columns by 3 rows for 10 visible children, the same numbers the existing comments work out.

In the virtual-content branch of Measure I check the content before child.Measure is called, because Measure is where a NaN would throw. The test is !(FullWidth > 0) || double.IsNaN(height). Written that way it catches zero, negative and NaN widths, and it works whether FullWidth is an integer or a double. Take a cell width of 125 with a full size of 0 by 100. The height is 125 / 0 × 100, which is infinity, and Measure accepts it without complaint. With a full size of 0 by 0 it is NaN, and Measure throws. In both cases the new line names the content type and its reported size first.

At the start of ArrangeOverride I branch on the shared state. If _columns or _rows is below 1, I report that Arrange came before Measure and that the cell size will not be finite. Otherwise, when Columns is null and the arrange width is finite, I compute the column count that width would give, using the same Math.Max(1, width / MinSize) clamp as Measure. If it differs from _columns, I say so. For example, after measuring at width 500 (4 columns) and arranging at 250, the line says 2 columns would fit but the 4 from the last Measure are reused. Nothing about the reuse itself changes; it only becomes visible.

After the offset list is built and before the children are arranged, I write a summary with the arrange size, the cell size, the number of cells placed and where the last row ends. That end is the Bottom of the last rectangle, which equals the total height of all the rows. If it goes past arrangeSize.Height, the line says the content overflows. Virtual content that is taller than its cell produces exactly that, and it is the usual reason rows get clipped.

The helper sits next to ValidateMinSize with a summary comment saying it is debug-only. None of the existing comments become false. A test can hook a TraceListener in a debug build and check two things. A grid measured at 500 and arranged at 250 should report the column mismatch. A ContentPresenter holding an IVirtualContent with a full size of 0 by 0 should be reported before Measure throws. A release-build test should see no output and identical arranged rectangles.

@@ -110,6 +110,9 @@
             // Example: 10 visible children in 4 columns give ceiling(2.5) = 3 rows; each cell then
             // gets the width and height divided by these counts.
             _rows = (int)Math.Ceiling(actualChildrenCount / (double)_columns);
+
+            TraceLayout("Measure: constraint {0}, Columns {1}, MinSize {2} -> {3} columns x {4} rows for {5} visible children",
+                constraint, Columns.HasValue ? Columns.Value.ToString() : "null", MinSize, _columns, _rows, actualChildrenCount);
    
             //calc child size
             childConstraint = new Size(constraint.Width / _columns, constraint.Height / _rows);
@@ -138,6 +141,11 @@
                     // Content with its own full size is measured at the cell width with its height
                     // kept in proportion: cell width 125 and full size 250 by 100 give height 50.
                     desiredSize = new Size(childConstraint.Width,  (childConstraint.Width / convertedElement.FullWidth) * convertedElement.FullHeight);                    
+                    // A missing or broken full width turns the scaled height into infinity or NaN,
+                    // and a NaN available size makes Measure throw, so report the content first.
+                    if (!(convertedElement.FullWidth > 0) || double.IsNaN(desiredSize.Height))
+                        TraceLayout("Measure: {0} reports full size {1} x {2}; scaled cell height is {3}",
+                            convertedElement.GetType().Name, convertedElement.FullWidth, convertedElement.FullHeight, desiredSize.Height);
                     child.Measure(desiredSize);
                 }
                 else
@@ -186,6 +194,17 @@
             Size childConstraint;
 
             //calc child size
+            if (_columns < 1 || _rows < 1)
+            {
+                TraceLayout("Arrange: called before Measure ({0} columns x {1} rows); cell size will not be finite", _columns, _rows);
+            }
+            else if (Columns == null && !double.IsInfinity(arrangeSize.Width) && Math.Max(1, (int)(arrangeSize.Width / MinSize)) != _columns)
+            {
+                // The counts come from the last measure pass, so a different arrange width keeps them.
+                TraceLayout("Arrange: width {0} would give {1} columns, but the {2} columns from the last Measure are reused",
+                    arrangeSize.Width, Math.Max(1, (int)(arrangeSize.Width / MinSize)), _columns);
+            }
+
             childConstraint = new Size(arrangeSize.Width / _columns, arrangeSize.Height / _rows);
 
             //calc children offsets
@@ -246,6 +265,11 @@
                     childrenOffset.Add(new Rect(i * childConstraint.Width, accumHeight, childConstraint.Width, rowHeight));
             }
 
+            double laidOutHeight = childrenOffset.Count > 0 ? childrenOffset[childrenOffset.Count - 1].Bottom : 0;
+            TraceLayout("Arrange: size {0}, cell {1}, {2} cells placed, rows end at {3}{4}",
+                arrangeSize, childConstraint, childrenOffset.Count, laidOutHeight,
+                laidOutHeight > arrangeSize.Height ? " (overflows the arranged height)" : string.Empty);
+
             //arrange children
             idxChild = 0;
            
@@ -269,6 +293,16 @@
         }
 
         /// <summary>
+        /// Writes a layout diagnostic to the debug output under the panel's name; the calls and
+        /// their arguments are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceLayout(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(format, args), "DynamicUniformGrid");
+        }
+
+        /// <summary>
         /// Validation callback for MinSize, keeping the width-based column count from dividing by
         /// zero or a negative size.
         /// </summary>
